Vehicle voltage monitoring and adapter sessions each build their own process-wide D-PDU API construction, and nothing keeps them apart. When a monitor probe runs while an adapter session is open, its sharing-violation retry can destruct the construction the open module links rely on. Its teardown can then disconnect their module. An adapter opened mid-probe collides the same way. The monitor should instead report a distinct "adapter_session_active" status, with no voltage or ignition data, while an adapter is open. Opening a new adapter while a monitor probe is running should be refused, so the caller can retry.

Today ProbeVehicleMonitorAsync picks a runtime with the same ranking SelectModuleRuntime uses, waits on SessionLock, and runs ProbeVehicleMonitorRuntime on a pool thread. That method loads the runtime library, calls Construct, and if the answer is PduErrSharingViolation it calls Destruct and constructs again. Only then does it find a VAS6154 module, connect it, read voltage and ignition, and in finally disconnect the module and destruct the API. The comment next to the retry says native VCIs may leave one process-wide construction behind, and clearing it lets the probe start fresh.

The shared module adapter, reached through sharedModuleAdapter under AdapterGate, owns a construction of its own for as long as any lease or connection keeps it alive. Nothing in the monitor path looks at AdapterGate or sharedModuleAdapter. So when the adapter is open on the same runtime, the monitor's Construct probably hits the sharing violation. The retry then destructs the construction the adapter's open logical links are running on. The monitor's finally block later disconnects the module handle and destructs again. That is a silent teardown of live diagnostic sessions caused by a background voltage poll.

The reverse order is just as bad. If OpenAdapterSessionAsync, or the module connection path that also calls GetSharedAdapter, creates a new adapter while a monitor probe holds its construction, the two constructions overlap. Whichever side retries or tears down first damages the other. The monitor does run under SessionLock, but GetSharedAdapter is called under AdapterGate alone, so SessionLock gives no protection here.

What I want is mutual exclusion at the level where adapters are born: AdapterGate. The monitor claims the runtime under AdapterGate, and the claim succeeds only when sharedModuleAdapter is null. While the claim is held, GetSharedAdapter refuses to create a new adapter. Reusing an existing adapter is unaffected, because an adapter can only exist while no claim is held. The claim is a static bool, vehicleMonitorProbing, read and written only under AdapterGate, the same discipline sharedModuleAdapter follows in this file.

I considered making the adapter open wait on SessionLock instead, so it would queue behind a running probe. The module connection path calls GetSharedAdapter from another part of the class that I am not reworking, so such a wait would cover only one of the two entry points. GetSharedAdapter is also synchronous and runs inside a lock, where awaiting is not possible. Refusing with an InvalidOperationException fits what GetSharedAdapter already does when a different runtime or selection is requested. Callers already handle that exception type on this path. In OpenAdapterSessionAsync the throw happens inside the lock before the lease is added, so no lease or partially started adapter is left behind.

I also considered routing the monitor through the open adapter so voltage stays available during sessions. The adapter's internals are not something I want to reach into for this, and a distinct status is honest. The UI can show that monitoring pauses while an adapter session is open. The status string is "adapter_session_active". The source is the runtime's short name, pduStatus, voltage and ignition are null, and the message says the adapter owns the runtime and monitoring resumes after it closes. One small helper builds that result, because it is returned from two places.

Those two places come from a cheap first look. Before waiting on SessionLock, ProbeVehicleMonitorAsync checks whether an adapter already exists and returns the new status at once. That avoids queuing behind other native probes just to learn it cannot run. This look is advisory only. The authoritative check is the claim, taken after SessionLock is acquired, so an adapter that opened while the call waited is still seen. If the claim fails, the same status comes back and nothing native is touched. If it succeeds, the Task.Run probe runs inside an inner try whose finally releases the claim. SessionLock is released afterwards by the existing outer finally, so the claim never outlives the lock.

Exceptions need a look. ProbeVehicleMonitorRuntime already turns its own exceptions into a "vehicle_monitor_failed" monitor. Even if something escaped, the inner finally would still clear vehicleMonitorProbing. Otherwise every later adapter open would be refused for good. That is the most important property a test should pin down: after a probe that throws or returns early, GetSharedAdapter can create an adapter again.

The sharing-violation retry stays as it is, because a leftover construction from a crashed tool is still a real case. Its comment now notes that the retry runs only under the monitor claim, so the construction it clears is not one an open shared adapter is using. One caveat needs checking rather than assuming. RetireIfUnused probably nulls sharedModuleAdapter while the adapter's own close is still completing on its thread. A retiring adapter's construction could then still be alive when the monitor claims. That window is narrower than today's, and closing it needs the adapter's internals, so I leave it.

Take a worked example. Say an adapter session is open on runtime "X_OS" and the monitor polls. Today it loads X_OS, Construct reports PDU_ERR_SHARING_VIOLATION, Destruct runs, and the second Construct succeeds. The monitor connects the module, reads the voltage, disconnects and destructs, and the adapter's links are left on a dead construction. With the change, HasSharedAdapter returns true before SessionLock is touched, and the call returns "adapter_session_active" with null voltage and ignition. No library is loaded.

Now the opposite order. A monitor probe is between ModuleConnect and the IOCTL reads when OpenAdapterSessionAsync is called with a fresh GUID. Today GetSharedAdapter creates and starts a new adapter next to the probe's construction. With the change, sharedModuleAdapter is null and vehicleMonitorProbing is true, so GetSharedAdapter throws "Vehicle monitoring is probing the D-PDU runtime; retry the adapter open shortly." The lease is never taken, and the caller gets an InvalidOperationException just as it would for a mismatched runtime.

Nothing else visible to callers moves. Runtime ranking, the existing monitor statuses, adapter reuse when one already exists, and all the open, close and lease rules stay as they are. ProbeVehicleMonitorAsync keeps its signature. HasAdapterSession and CurrentOpenedAdapterAudit are untouched. The new members are private and read only AdapterGate-guarded state.

Tests should check the advisory fast path: with an adapter present, the monitor returns "adapter_session_active" without loading any library. They should check that an adapter created after the fast path but before SessionLock is acquired still yields that status. They should check that GetSharedAdapter throws while a claim is held but still returns an existing matching adapter. Last, the claim must be released after normal, early-return and failing probes.

@@ -406,6 +406,34 @@
         return matches;
     }
 
+    // True while a vehicle monitor probe holds its own D-PDU API construction. Guarded by
+    // AdapterGate, like sharedModuleAdapter.
+    private static bool vehicleMonitorProbing;
+
+    /// <summary>
+    /// Claims the native runtime for one vehicle monitor probe. Returns false and claims nothing
+    /// while a shared module adapter exists. Callers hold SessionLock, so probes never overlap.
+    /// </summary>
+    private static bool TryClaimRuntimeForVehicleMonitor()
+    {
+        lock (AdapterGate)
+        {
+            if (sharedModuleAdapter is not null) return false;
+            vehicleMonitorProbing = true;
+            return true;
+        }
+    }
+
+    private static void ReleaseRuntimeFromVehicleMonitor()
+    {
+        lock (AdapterGate) vehicleMonitorProbing = false;
+    }
+
+    private static bool HasSharedAdapter()
+    {
+        lock (AdapterGate) return sharedModuleAdapter is not null;
+    }
+
     internal static ConnectorVciAuditOpenedAdapter? CurrentOpenedAdapterAudit()
     {
         lock (AdapterGate) return sharedModuleAdapter?.CurrentAuditIdentity;
@@ -432,7 +460,8 @@
 
     /// <summary>
     /// Callers hold AdapterGate. There is at most one shared adapter, and reusing it requires the
-    /// same runtime and VCI selection.
+    /// same runtime and VCI selection. A new adapter is refused while a vehicle monitor probe holds
+    /// its own native construction.
     /// </summary>
     private static SharedModuleAdapter GetSharedAdapter(
         PduRuntime runtime,
@@ -446,6 +475,13 @@
                     "Close the active module connections before selecting a different adapter or runtime.");
             }
             return existing;
+        }
+        if (vehicleMonitorProbing)
+        {
+            // The monitor probe owns a separate process-wide construction right now; a new
+            // adapter would collide with it. The probe is short, so the open can be retried.
+            throw new InvalidOperationException(
+                "Vehicle monitoring is probing the D-PDU runtime; retry the adapter open shortly.");
         }
         return sharedModuleAdapter = new(runtime, selection);
     }
@@ -563,18 +599,46 @@
                 "No available D-PDU runtime was found for vehicle voltage monitoring.");
         }
 
+        // A quick look spares a wait on SessionLock when an adapter is already open; the claim
+        // taken below is the authoritative check.
+        if (HasSharedAdapter())
+        {
+            return BuildAdapterSessionActiveMonitor(runtime);
+        }
+
         // SessionLock serializes native probes. Task.Run keeps the blocking native calls off the
         // caller's thread.
         await SessionLock.WaitAsync();
         try
         {
-            return await Task.Run(() => ProbeVehicleMonitorRuntime(runtime, activeVci));
+            // The claim is taken under AdapterGate, so an adapter that opened while this call
+            // waited is seen here, and no adapter can be created until the claim is released.
+            if (!TryClaimRuntimeForVehicleMonitor())
+            {
+                return BuildAdapterSessionActiveMonitor(runtime);
+            }
+            try
+            {
+                return await Task.Run(() => ProbeVehicleMonitorRuntime(runtime, activeVci));
+            }
+            finally
+            {
+                ReleaseRuntimeFromVehicleMonitor();
+            }
         }
         finally
         {
             SessionLock.Release();
         }
     }
+
+    /// <summary>
+    /// An open shared adapter owns the D-PDU construction and its module connection, so the
+    /// monitor reports that instead of constructing beside it.
+    /// </summary>
+    private static VehicleMonitor BuildAdapterSessionActiveMonitor(PduRuntime runtime)
+        => BuildVehicleMonitor("adapter_session_active", runtime.ShortName, null, null, null,
+            "A module adapter session owns the D-PDU runtime; vehicle monitoring resumes after it closes.");
 
     /// <summary>
     /// Each flag is set only after its step succeeds, so finally undoes only what actually
@@ -610,7 +674,9 @@
             {
                 // Native diagnostic VCIs may leave one process-wide D-PDU API
                 // construction behind. Clearing it and retrying once lets this
-                // probe construct the API again.
+                // probe construct the API again. This runs only under the vehicle
+                // monitor claim, so the construction cleared here is not the one
+                // an open shared adapter is using.
                 api.Destruct();
                 construct = ToCallResult(api.Construct(IntPtr.Zero, IntPtr.Zero));
             }
